Sending the package check relies on every photo file still being on the device. If one has been cleaned up or cannot be read, the send fails with an unhandled exception and the page stays busy. The existing alert only says that all photos are needed, so the user must hunt for the gap.

A sample whose photo is missing or unreadable should stop the send, lose its dead photo and be named by ID in that alert, with the page still usable. Reading the photos should not freeze the screen, and a photo should not be deletable while another action is running.

Apart from its guard on IsBusy, the send command decides whether it may go ahead by looking at one thing only: whether any item in ListItems has a null PhotoPath. A path is just a string, though. It says that a photo was taken at some point, not that the file is still there. Photos probably sit in storage that the system or the user can clean up, and some time can pass between the first sample and the last, so the string can outlive the file.

When that happens, the check passes, IsBusy and IsLoading are both set to true, and File.ReadAllBytes throws while the package is being built. The lambda is async and is handed to a DelegateCommand as a plain action, so nobody awaits it and nobody observes the exception. On a mobile UI context that usually ends the app. Even where the app survives, neither flag is reset, and the send command's own guard on IsBusy makes every later tap return at once.

Take samples 17 and 42, both photographed, with the file for 42 since removed. Today the null test finds nothing wrong, the file for 17 is read, and the read for 42 throws with both flags still true. With the new check, File.Exists is false for 42, its PhotoPath is cleared, and the alert shows the TAKE_ALL_PHOTO text followed by a line reading 42. IsBusy has not been set at that point, so the user can retake that one photo and send again.

The second weakness is the alert itself. It shows TAKE_ALL_PHOTO and nothing more, which is fine with two samples and tedious with a long list. If 17 has no photo at all and the file for 42 is gone, the present alert mentions neither; once 17 is photographed, the next attempt runs into the exception. Under the new lines the first attempt already says 17, 42, so both can be put right in one go.

File.Exists suits the first check well because it returns false for a null path as well as for a missing file, so one condition covers both cases and no separate null test is needed. It is also cheap, which means an incomplete set is still turned away before any photo is read. It cannot be the only safeguard, since a file can disappear after the check, or exist and still refuse to open.

For that reason the read needs its own handling. I want a small ReadPhotoAsync that gives back the base64 text, or null when the read fails with an IOException or an UnauthorizedAccessException. A missing file or directory falls under the first of those. I deliberately don't catch everything: a programming error should not be presented to the user as a request to retake a photo. The loop continues after a failure, so all unreadable samples are collected and named together.

A simpler route would be to wrap the existing package construction in one try block and show a generic error. That would keep the page alive, but it would not tell us which sample failed, because the exception escapes from the middle of a Select. The user would be left with a photo that looks fine on the page and a send that fails each time. Handling the failure per sample is what makes the situation recoverable.

Both routes to the alert go through the same helper, AskForPhotosAsync. It clears PhotoPath on the samples it is given and then lists their IDs. Clearing matters because a dead path would otherwise keep claiming that the sample has a photo; for a sample that never had one it changes nothing. I reuse the existing title and text rather than invent wording, since a new sentence would need translating in resources outside this class. The existing text still applies, because once the path is cleared the photo really does have to be taken.

I name samples by Id and not by Index. Id is the value that goes to the server as SampleId, so it identifies the sample without doubt, whereas Index is a position. Whether the page itself labels the rows by Id still has to be checked. If it shows a position instead, the alert ought to follow the page, and that is a single expression in the helper.

Reading also moves off the UI thread. At present IsLoading is set to true and the files are then read and encoded synchronously, so a loading indicator bound to it has little chance to appear until the server call begins. Wrapping the work in Task.Run lets the page draw in the meantime. I prefer that to File.ReadAllBytesAsync, because that method is absent from the older .NET Standard profiles a mobile project like this one may target. The photos are still read one after another, which avoids holding several raw files in memory at once.

Making the read asynchronous opens a window that did not exist before: the user can touch the page while the package is still being put together. DeletePhotoCommand has no IsBusy check, so it could null a path the loop has not reached yet. I give it the same guard the other commands use. It doesn't set the flag, since clearing a string is immediate. The visible effect is that a tap on delete does nothing while another action runs, which also stops a photo vanishing from the page while it is on its way to the server.

The package condition raises the same question. PackageWellness is now copied into a local before the first read, so the answer sent is the one that stood when the send began, even if the value changes while files are being read. That matches today's behaviour, where the package is built in one synchronous stretch. I don't guard the toggle as well, because the copy already settles what is sent.

The content of the request stays as it is: one SamplePhoto per sample, in list order, with a single base64 string of the whole file, sent for the same round. The unreadable case needs its own reset of IsBusy and IsLoading before the alert, and the comment saying that only the failure path at the end resets IsBusy has to be corrected. One limit remains: an empty file reads without error and still goes out as an empty string, as it does now.

Tests should pin down the mixed case first: with 17 lacking a path and 42 pointing at a missing file, SetStatusAsync is not called, the alert contains both IDs, both paths are null and IsBusy is false. A file that exists but cannot be opened should end in the same state, with IsLoading false too. With all files readable, the package should hold the same base64 strings in the same order as before. Lastly, running DeletePhotoCommand while IsBusy is true should leave PhotoPath untouched, and running it while IsBusy is false should clear it.

@@ -4,12 +4,15 @@
  * parameters and asks the server for the round's status. A failed call goes to the base class
  * handlers, and a validated package leads to AlreadyValidatedPage. Otherwise one list item is
  * built per sample ID and the page is shown. The photo, tutorial, help and send commands share
- * IsBusy, so each returns at once while another of them is running.
+ * IsBusy, so each returns at once while another of them is running; deleting a photo is refused
+ * during that time too. A sample without a photo, or whose photo file can no longer be read, stops
+ * the send and is named in an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalbeNor.Enumerations;
 using GalbeNor.Manager.Server;
@@ -64,9 +67,15 @@
         });
 
         /// <summary>
-        /// A cleared photo makes SendCommand refuse to send until a new one is taken.
-        /// </summary>
-        public ICommand DeletePhotoCommand => new DelegateCommand<ValidationListItemWrapper>((item) => item.PhotoPath = null);
+        /// A cleared photo makes SendCommand refuse to send until a new one is taken. Nothing is
+        /// cleared while another command runs, so a photo that is being sent stays on the page.
+        /// </summary>
+        public ICommand DeletePhotoCommand => new DelegateCommand<ValidationListItemWrapper>((item) =>
+        {
+            if (IsBusy)
+                return;
+            item.PhotoPath = null;
+        });
 
         public ICommand TutorialCommand => new DelegateCommand(async () =>
         {
@@ -88,7 +97,9 @@
         });
 
         /// <summary>
-        /// Every sample needs its photo; each travels as its JPEG bytes in base64.
+        /// Every sample needs its photo; each travels as its JPEG bytes in base64. Samples whose
+        /// photo is missing or unreadable are named in an alert, and nothing is sent until they
+        /// have a new one.
         /// </summary>
         public ICommand SendCommand => new DelegateCommand(async () =>
         {
@@ -96,25 +107,51 @@
                 return;
             // The check runs before IsBusy is set, so a missing photo shows the alert and leaves
             // the command usable.
-            if (ListItems.Any(item => item.PhotoPath == null))
-            {
-                await DialogService.DisplayAlertAsync(AppResources.CSE_ERROR_REQUIRED, AppResources.TAKE_ALL_PHOTO, AppResources.OK_TEXT);
-                return;
-            }
-            // On success IsBusy is never cleared, because the page is left. Only the failure path
-            // at the end resets it.
+            // File.Exists is false for a null path as well as for a file that is gone.
+            List<ValidationListItemWrapper> missing = ListItems.Where(item => !File.Exists(item.PhotoPath)).ToList();
+            if (missing.Any())
+            {
+                await AskForPhotosAsync(missing);
+                return;
+            }
+            // On success IsBusy is never cleared, because the page is left. The unreadable photos
+            // below and the failure path at the end reset it.
             IsBusy = IsLoading = true;
+
+            // Copied before the first read, because the flag can still be flipped while the files
+            // are being read.
+            bool goodConditions = PackageWellness;
 
             // Every sample becomes one SamplePhoto whose list holds a single base64 string of the
             // whole file. Three samples give three entries with one photo each.
-            ValidationPackageWrapper package = new ValidationPackageWrapper
-            {
-                GoodConditions = PackageWellness,
-                SamplePhotos = ListItems.Select(item => new SamplePhoto
+            List<SamplePhoto> samplePhotos = new List<SamplePhoto>();
+            List<ValidationListItemWrapper> unreadable = new List<ValidationListItemWrapper>();
+            foreach (ValidationListItemWrapper item in ListItems)
+            {
+                string photo = await ReadPhotoAsync(item.PhotoPath);
+                if (photo == null)
+                {
+                    unreadable.Add(item);
+                    continue;
+                }
+                samplePhotos.Add(new SamplePhoto
                 {
                     SampleId = item.Id,
-                    Photos = new List<string> { Convert.ToBase64String(File.ReadAllBytes(item.PhotoPath)) }
-                }).ToList()
+                    Photos = new List<string> { photo }
+                });
+            }
+
+            if (unreadable.Any())
+            {
+                IsBusy = IsLoading = false;
+                await AskForPhotosAsync(unreadable);
+                return;
+            }
+
+            ValidationPackageWrapper package = new ValidationPackageWrapper
+            {
+                GoodConditions = goodConditions,
+                SamplePhotos = samplePhotos
             };
             // The same round that Initialize used to fetch the sample IDs.
             ServerResponse response = await App.ServerDataManager.SetStatusAsync(package, _user.Round);
@@ -183,5 +220,34 @@
             else
                 HandleHttpResponse(status.HttpStatus);
         }
+
+        /// <summary>
+        /// Reads and encodes the file away from the UI thread. Gives null when the file is gone or
+        /// cannot be opened.
+        /// </summary>
+        private static async Task<string> ReadPhotoAsync(string path)
+        {
+            try
+            {
+                return await Task.Run(() => Convert.ToBase64String(File.ReadAllBytes(path)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the photo of each given sample, so that none keeps a path to a dead file, and
+        /// lists the sample IDs under the alert's text.
+        /// </summary>
+        private async Task AskForPhotosAsync(List<ValidationListItemWrapper> samples)
+        {
+            foreach (ValidationListItemWrapper sample in samples)
+                sample.PhotoPath = null;
+
+            string message = AppResources.TAKE_ALL_PHOTO + Environment.NewLine + string.Join(", ", samples.Select(item => item.Id));
+            await DialogService.DisplayAlertAsync(AppResources.CSE_ERROR_REQUIRED, message, AppResources.OK_TEXT);
+        }
     }
 }
